ParseFormat in NumberFormatParser is harder to follow than its job requires. The rules that choose a grouping style are split over two methods, so no single place shows what a comma or a point as decimal character leads to. The presence of a decimal part is tracked twice, and the empty affix result is written out separately for percentages and for formats with neither prefix nor suffix. Simplify this so that each rule and each default is stated once. Every format string must still give exactly the same ParseOptions as it does today.

ParseFormat works in stages: it looks for a decimal part, classifies the grouping, and then picks an affix. The logic in each stage is small, but it is spread over more variables and branches than it needs. Nothing here computes a wrong value. The cost is in reading and changing the code, because several rules can only be understood by combining two or three places.

The grouping style is the clearest case. When groupPattern matches, ParseFormat calls the ClassifyGrouping overload that takes decimalChar and groupChar. When it does not match, ParseFormat calls the overload that takes only decimalChar. The meaning of a comma decimal is therefore split: one overload returns 3 for it and the other returns 2. The caller also needs an if/else just to choose the overload, and it initialises groupingStyle to 0 although both branches overwrite that value.

I want one ClassifyGrouping whose groupChar is a nullable char, where null means that the format has no grouping. The missing group character then becomes an input to the rules instead of a reason to call another method. A reserved character such as '\0' would also work, but it would rely on a convention that the signature does not show. Keeping two overloads and having one call the other would still leave the rules in two places.

The order of the checks in the merged method matters. I handle the comma decimal first, because it gives 2 with a group character and 3 without one. Next, a missing group character gives 1 for every other decimal character. What remains is a present group character with a decimal that is not a comma, and there only '.' together with an apostrophe gives 4, while everything else gives 0. That covers every combination the two overloads handle now, including a decimal character that is neither '.' nor ',': it still gives 1 without a group and 0 with one.

Two inputs show that the results agree. With decimalChar ',' and no group match, the present code calls the one-argument overload and gets 3; the merged method receives null, enters the comma check and also returns 3. With decimalChar '.' and groupChar '\'', the present two-argument overload returns 4. The merged method passes the comma check and the null check, and its last line returns 4 as well.

The decimal stage keeps hasDecimal and decimalIndex, yet both serve only to compute integerPart further down. The index starts at -1, which is a second way of saying that hasDecimal is false. I prefer to start integerPart as the whole positiveFormat and shorten it at the moment a decimal match is handled. Both tracking variables then disappear, and so does the conditional expression that reads them. The comment on the grouping search still has to say that only the text before the decimal separator is searched, because that restriction remains the important point.

Suppose positiveFormat is "#.##0,00" and the decimal match puts its separator at the comma, which is index 5. Today decimalIndex becomes 5, and integerPart is later taken as Substring(0, 5), which is "#.##0". In the new form separator.Index is the same 5, so integerPart is the same string, only computed earlier. If groupPattern then captures the '.', the style is 2 both before and after. A separator at index 0 gives an empty integerPart in both versions.

In the same block, the group behind StringTable2.Lookup(-2076955848) is fetched twice from decimalMatch, once for its Value and once for its Index. Holding it in a local Group makes it plain that both facts come from the same capture. I leave the lookup keys exactly as they are. Value[0] is still read before the substring is taken, so an empty capture would fail at the same expression as it does now.

The affix stage repeats its empty result. The percentage branch and the "We found neither" branch both assign string.Empty and false, and the suffix branch assigns false once more. If affix and isPrefix start with those values, the percentage branch can go and the rest can sit under !isPercent. The final else has nothing left to do. GetPrefix still does not run for percentages, because the call stays inside the guarded block.

I considered moving the affix choice into its own method with an out parameter. That would shorten ParseFormat further, but it would mostly relocate the same branches and add another signature to read. Defaults at the top remove the repetition with less movement, and the comment above them can say when they survive: for percentages, and for formats where neither a prefix nor a suffix is found. A format with a valid suffix and no valid prefix still ends with affix equal to suffix and isPrefix false, the latter now coming from the default.

Nothing outside this class should need to change. Both ClassifyGrouping overloads are private, so replacing them with one method affects only the calls in ParseFormat, and the merged method stays private too. The arguments for ParseOptions keep their names and types. The nullable char needs no new import, and Group comes from System.Text.RegularExpressions, the namespace that already supplies Match here.

A test should pin the results rather than the structure. The useful cases are the five grouping styles, 0 to 4, each reached through a format string that both patterns treat as intended, plus a format without a decimal part, where the whole positive section is searched for grouping. For the affix, I would check a percentage, a format with only a suffix, and one with neither, and compare both the text and the prefix flag. The class probably needs to be made accessible to a test project for this, which still has to be checked. Recording these values from the present code first gives a direct comparison for the simplified version.

@@ -37,8 +37,7 @@
         // Classify the fractional type.
         int decimalDigits = 0;
         char decimalChar = '.';
-        bool hasDecimal = false;
-        int decimalIndex = -1; // will be set if a decimal
+        string integerPart = positiveFormat; // will be cut at the separator if a decimal
 
         // check for the decimal format
         MatchCollection decimalMatches = decimalPattern.Matches(positiveFormat);
@@ -48,39 +47,24 @@
             Match decimalMatch = decimalMatches[decimalMatches.Count - 1];
 
             // found a decimal, handle it
-            hasDecimal = true;
-            decimalChar = decimalMatch.Groups[StringTable2.Lookup(-2076955848)].Value[0];
-            decimalIndex = decimalMatch.Groups[StringTable2.Lookup(-2076955848)].Index;
+            Group separator = decimalMatch.Groups[StringTable2.Lookup(-2076955848)];
+            decimalChar = separator.Value[0];
+            integerPart = positiveFormat.Substring(0, separator.Index);
             decimalDigits = decimalMatch.Groups[StringTable2.Lookup(-2076955850)].Value.Length;
         }
 
-        // Classify the grouping style. Make sure to avoid matching against the decimal part
-        // of the string, if we've got one.
-        int groupingStyle = 0;
-        // Only the text before the decimal separator is searched for grouping.
-        string integerPart = hasDecimal ? positiveFormat.Substring(0, decimalIndex) : positiveFormat;
+        // Classify the grouping style. Only the text before the decimal separator is searched,
+        // to avoid matching against the decimal part of the string, if we've got one.
         Match groupMatch = groupPattern.Match(integerPart);
-        if (groupMatch.Success)
-        {
-            char groupChar = groupMatch.Groups[StringTable2.Lookup(-2076955848)].Value[0];
-            groupingStyle = ClassifyGrouping(decimalChar, groupChar);
-        }
-        else
-        {
-            groupingStyle = ClassifyGrouping(decimalChar);
-        }
+        char? groupChar = groupMatch.Success ? groupMatch.Groups[StringTable2.Lookup(-2076955848)].Value[0] : (char?)null;
+        int groupingStyle = ClassifyGrouping(decimalChar, groupChar);
 
-        // Determine suffix and prefix.
-        string affix;
-        bool isPrefix;
+        // Determine suffix and prefix. These defaults stay for output percentages, which have no
+        // relevance to either, and for formats where neither is found.
+        string affix = string.Empty;
+        bool isPrefix = false;
 
-        if (isPercent)
-        {
-            // Output percentages have no relevance to prefixes or suffixes.
-            affix = string.Empty;
-            isPrefix = false;
-        }
-        else
+        if (!isPercent)
         {
             // Get the prefix. Stop when we've found a character that usually represents the start of the numeric section.
             string prefix = GetPrefix(positiveFormat);
@@ -96,13 +80,6 @@
             {
                 // We found a suffix
                 affix = suffix;
-                isPrefix = false;
-            }
-            else
-            {
-                // We found neither
-                affix = string.Empty;
-                isPrefix = false;
             }
         }
 
@@ -110,38 +87,22 @@
     }
 
     /// <summary>
-    /// Classifies the grouping style using only the decimal character.
+    /// Classifies the grouping style using a decimal character and an optional group character as input.
     /// </summary>
     /// <param name="decimalChar">The decimal character.</param>
-    private static int ClassifyGrouping(char decimalChar)
+    /// <param name="groupChar">The group character, or null when the format has no grouping.</param>
+    private static int ClassifyGrouping(char decimalChar, char? groupChar)
     {
-        // With no group match, a comma decimal gives style 3; anything else gives 1.
+        // A comma decimal gives style 2 with a group character and style 3 without one.
         if (decimalChar == ',')
-        {
-            return 3;
-        }
+            return groupChar.HasValue ? 2 : 3;
 
-        return 1;
-    }
+        // Any other decimal without a group character gives style 1.
+        if (!groupChar.HasValue)
+            return 1;
 
-    /// <summary>
-    /// Classifies the grouping style using a decimal character and a group character as input.
-    /// </summary>
-    private static int ClassifyGrouping(char decimalChar, char groupChar)
-    {
-        // Style 4 needs a '.' decimal with an apostrophe group, style 2 a ',' decimal, and
-        // everything else gives 0.
-        if (decimalChar == '.')
-        {
-            if (groupChar == '\'')
-                return 4;
-        }
-        else if (decimalChar == ',')
-        {
-            return 2;
-        }
-
-        return 0;
+        // Style 4 needs a '.' decimal with an apostrophe group, and everything else gives 0.
+        return decimalChar == '.' && groupChar.Value == '\'' ? 4 : 0;
     }
 
     private static string GetPrefix(string format)
